The append transformer can only put its fixed results at the very end of a response. Results meant to be seen first land last, a result the response already holds shows up twice, and the list grows with every such step. Let a config choose the index where its results go, choose whether a result already present is kept twice, left where it is, or replaced by the configured one, and cap the length of the resulting list. All three are optional; nonsensical values must fail validation. Configs that set none of them, stored ones included, must keep behaving as today.

The whole behaviour of the append transformer today is one call: if the response map contains ResponseKey, the configured ScoringResults go through AddRange onto that response's ScoringResultList. There is no other setting on the config than the key and the list, so everything beyond "put these at the tail" is out of reach for whoever writes a config.

That is thin for what a fixed list of results is normally for. Somebody who writes results into a config by hand usually wants them noticed, and the tail of a scored list is the least noticed place. AddRange also never looks at what is there already, so a result the scorer produced by itself and the config names as well ends up in the list twice. And since the step only ever adds, the response comes out longer than it went in whenever the configured list is not empty.

These three gaps belong together, because solving one alone exposes the next. If I only add a position, putting a result first while its twin stays further down makes the duplicate more obvious than before. If I handle duplicates but not length, a response that was cut to a size earlier grows past it again. So I treat them as one description of how the configured results are merged into a response.

I could write a separate transformer for inserting and leave this one alone. I decide against it: it would need the same key, the same list and the same in-place treatment of the map, plus its own registration. AppendResponseMapTransformer is already registered by type in the processor registry, and keeping its name and constructors means that registration goes on working without a second entry.

The new members have to be optional in a way that survives serialization. The config properties use init setters, and I do not want to lean on property initializers being honoured when a stored config lacks a member. So I pick types whose plain default already means today's behaviour: a nullable Position where null is the end, a nullable MaxResults where null is no cap, and an enum whose zero value, KeepBoth, performs no comparison at all. An old config that lacks them should then load as a plain append. Newly written configs will probably carry three further named entries, which a reader that ignores unknown names can skip; that is worth checking against whatever consumes them.

For duplicates, a boolean would not be enough. Skipping a configured result because the response has it, and pulling the existing one out so that the configured one takes the chosen index, are both reasonable wishes with different outcomes. Hence KeepExisting and ReplaceExisting next to KeepBoth. What counts as the same result is decided by ScoringResult's own equality through Contains. That probably compares values, since the config already relies on the hash of each result, but if it takes the score into account, the same item with another score counts as a different result.

The order of operations matters. Removal comes first, then the index is worked out against the shortened list, then the results go in, then the cap applies. Take a response holding [a, b, c] and a config with [c]. Today the outcome is [a, b, c, c]. With Position 0 and ReplaceExisting, c is taken out, leaving [a, b], and goes in at index 0, giving [c, a, b]. Had the index been computed before the removal, a position near the end could point past the shortened list and make InsertRange throw.

The same input with KeepExisting and no position gives [a, b, c], because nothing remains to add. With Position 0, KeepBoth and MaxResults 3, the list first becomes [c, a, b, c] and then loses its last entry, so it ends as [c, a, b]. With none of the new members set, InsertRange at the list's own Count puts the results exactly where AddRange puts them, so the present outcome [a, b, c, c] stands.

KeepExisting has one trap. The filter asks the response list whether it contains each configured result, and the chosen results then go into that very list. A lazy query handed to InsertRange would be evaluated while the list it reads is changing. Calling ToList first fixes the selection before anything moves. The comparison is only between the config and the response; if the config itself names a result twice and the response lacks it, both copies go in, which respects what the config says.

A position beyond the end is not an error. The config is written once while responses vary in length, so Position 5 must work for a response with two results; I bring it back to the end with Math.Min. A negative position is wrong for every response, and so is a cap below one, which would empty the response or fail in RemoveRange. An undefined enum value would slip through the switch and silently act as KeepBoth. Validate refuses those three with ArgumentOutOfRangeException, while the two existing null checks and their messages stay as they are.

I considered also refusing a Position at or above MaxResults, because on a long response the configured results would then be cut straight off again. But on a short response the position moves back and they do survive, so the combination is not meaningless and I leave it allowed. The cap always cuts the tail, which also means that a plain append with a cap only adds as many results as fit. It applies to the response under ResponseKey even when there is nothing to add, so the limit holds in every case where the key is found.

GetHashCode and Equals have to know about the new members, otherwise two configs that place the same results differently would pass for equal, and anything that compares configs could treat one as the other. I combine the three values with the existing XOR result through HashCode.Combine instead of folding them in by XOR, because Position 1 and MaxResults 1 would cancel each other out. The order of ScoringResults still leaves the hash unchanged, so the comment about it stays true. The numeric hash differs from before, but it starts from a string hash that .NET already varies between processes, so nobody can sensibly have stored it.

The transformer still works in place and hands back the caller's dictionary, and a missing key still leaves the map untouched. One consequence deserves a thought: ReplaceExisting and the cap take entries out of the caller's list, where the present code only adds. That happens only when a config asks for it, and copying the list for those cases alone would make the transformer behave in two different ways.

Tests should pin the default first: [r1] with configured [r2, r3] gives [r1, r2, r3], on the same dictionary and the same list. Then come the [a, b, c] cases above for each handling, a position past the end, a position on an empty list, a replacement that shortens the list below the position, a cap that cuts and one that does not, and a missing key. For the config, they should cover the three refusals, null for both optional numbers passing, inequality when only one of the new members differs, and a stored config without them loading as a plain append.

@@ -1,7 +1,9 @@
 /*
  * Provides two map-transformer configs and one transformer. The append transformer reads a
  * response key and a fixed list of results from its config and adds those results to the matching
- * response in place. The conditional config pairs response-map matchers with transformer chains
+ * response in place. They go to the end unless the config names a position; it can also say what
+ * happens to results the response already holds and cap the length of the list. The conditional
+ * config pairs response-map matchers with transformer chains
  * and checks both lists before use; its equality compares members by their configs. Both configs
  * implement Validate plus a ProcessorConfig-level Equals that downcasts and returns false for any
  * other config type.
@@ -23,18 +25,53 @@
         public string ResponseKey { get; init; }
         public List<ScoringResult> ScoringResults { get; init; }
 
+        // The members below are optional. Their type defaults describe a plain append, so a config
+        // stored without them keeps its meaning.
+
+        /// <summary>
+        /// Index at which the results are inserted; null, or an index past the end, means the end.
+        /// </summary>
+        public int? Position { get; init; }
+
+        /// <summary>
+        /// What happens when the response already holds one of the results.
+        /// </summary>
+        public ExistingResultHandling ExistingResults { get; init; }
+
+        /// <summary>
+        /// Longest list the response may end up with, cut from the tail; null means no limit.
+        /// </summary>
+        public int? MaxResults { get; init; }
+
         public override void Validate()
         {
             if (ResponseKey == null)
             {
-                // Both members are checked here because GetHashCode, Equals and the transformer
-                // read them without null checks.
+                // ResponseKey and ScoringResults are checked here because GetHashCode, Equals and
+                // the transformer read them without null checks.
                 throw new ArgumentNullException("ResponseKey cannot be null.");
             }
 
             if (ScoringResults == null)
             {
                 throw new ArgumentNullException("ScoringResults cannot be null.");
+            }
+
+            // A position past the end is allowed, since responses differ in length. Comparisons
+            // with null are false, so unset members pass.
+            if (Position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Position), "Position cannot be negative.");
+            }
+
+            if (MaxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxResults), "MaxResults needs to be at least 1.");
+            }
+
+            if (!Enum.IsDefined(typeof(ExistingResultHandling), ExistingResults))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ExistingResults), "ExistingResults is not a known value.");
             }
         }
 
@@ -43,7 +80,8 @@
             // XOR folds each result in, so reordering ScoringResults leaves the hash unchanged.
             var hashCode = ResponseKey.GetHashCode();
             foreach(var r in ScoringResults) hashCode ^= r.GetHashCode();
-            return hashCode;
+            // Not XOR here: equal values of Position and MaxResults would cancel each other out.
+            return HashCode.Combine(hashCode, Position, ExistingResults, MaxResults);
         }
 
         public bool Equals(AppendResponseMapTransformerConfig other)
@@ -51,7 +89,10 @@
             if (other == null) return false;
             var equalKeys = ResponseKey == other.ResponseKey;
             var equalScoringResults = ScoringResults.IsEqual(other.ScoringResults);
-            return equalKeys && equalScoringResults;
+            var equalPlacement = Position == other.Position
+                && ExistingResults == other.ExistingResults
+                && MaxResults == other.MaxResults;
+            return equalKeys && equalScoringResults && equalPlacement;
         }
 
         public override bool Equals(ProcessorConfig other)
@@ -63,25 +104,69 @@
         }
     }
 
+    /// <summary>
+    /// How configured results are merged with equal results that a response already holds.
+    /// The numbers are fixed because configs may be stored.
+    /// </summary>
+    public enum ExistingResultHandling
+    {
+        /// <summary>Add every configured result, even if that repeats one.</summary>
+        KeepBoth = 0,
+
+        /// <summary>Leave the existing result where it is and do not add the configured one.</summary>
+        KeepExisting = 1,
+
+        /// <summary>Remove the existing result and add the configured one.</summary>
+        ReplaceExisting = 2
+    }
+
     public class AppendResponseMapTransformer : ResponseMapTransformer<AppendResponseMapTransformerConfig, AppendResponseMapTransformer>
     {
         public AppendResponseMapTransformer() : base() {}
 
         public AppendResponseMapTransformer(AppendResponseMapTransformerConfig config) : base(config) {}
 
+        private int? Position => Config.Position;
+        private ExistingResultHandling ExistingResults => Config.ExistingResults;
+        private int? MaxResults => Config.MaxResults;
         private string ResponseKey => Config.ResponseKey;
         private List<ScoringResult> ScoringResults => Config.ScoringResults;
         public override Dictionary<string, ScoringResponse> Transform(Dictionary<string, ScoringResponse> responses)
         {
             // A missing key leaves the map untouched; otherwise the config's own ScoringResult
-            // objects are appended to the existing list, e.g. key "a" holding [r1] with config
-            // [r2, r3] becomes [r1, r2, r3], and the caller's dictionary is returned, not a copy.
+            // objects are merged into the existing list, e.g. key "a" holding [r1] with config
+            // [r2, r3] and no other setting becomes [r1, r2, r3]. The caller's dictionary is
+            // returned, not a copy.
             if (responses.ContainsKey(ResponseKey))
             {
-                responses[ResponseKey].ScoringResultList.AddRange(ScoringResults);
+                Merge(responses[ResponseKey].ScoringResultList);
             }
 
             return responses;
+        }
+
+        private void Merge(List<ScoringResult> results)
+        {
+            var additions = ScoringResults;
+            switch (ExistingResults)
+            {
+                case ExistingResultHandling.KeepExisting:
+                    // ToList settles the selection before the list it reads from is changed.
+                    additions = ScoringResults.Where(r => !results.Contains(r)).ToList();
+                    break;
+                case ExistingResultHandling.ReplaceExisting:
+                    results.RemoveAll(r => ScoringResults.Contains(r));
+                    break;
+            }
+
+            // Worked out after any removal, which may have made the list shorter than Position.
+            var index = Math.Min(Position ?? results.Count, results.Count);
+            results.InsertRange(index, additions);
+
+            if (MaxResults.HasValue && results.Count > MaxResults.Value)
+            {
+                results.RemoveRange(MaxResults.Value, results.Count - MaxResults.Value);
+            }
         }
     }
 
